A handler that catches ScopeClientException cannot read the attached values in one consistent way. Tag is sometimes the value itself and sometimes an array of values, depending on which constructor the throwing code used, so every handler has to test the runtime type first. An array that was itself the single value looks the same as several values.

Handlers should be able to go through the attached values by position, however the exception was raised, with nothing to read when none was given. Tag, ErrorCode and all message texts must stay as they are.

The exception stores whatever its constructor receives in one field of type object, and Tag hands that field back. With one value, Tag is that value. With the params constructor, Tag is the whole object[]. The comment on Tag says so openly: callers must check the runtime type. That pushes a detail of the throwing side onto every catch block.

Two inputs show the difference. If code throws with ChannelNotConnected, the tag "UnbindChannel" and an inner exception, Tag is the string. If it throws with the two tags "Ch1" and 3, Tag is an object[] of length two, and a handler that casts Tag to string fails with an InvalidCastException while it is busy handling another error. Somebody who adds a second tag to an existing throw therefore changes what handlers get, and the compiler says nothing.

What I want is a second view of the same data that always has the same shape: a read-only list, called Tags. In the first case it holds one entry, "UnbindChannel". In the second it holds two, "Ch1" at index 0 and 3 at index 1, which matches the placeholder numbers the params constructor already uses for its format. Position then means the same thing in the message and in the handler.

The obvious shortcut is to compute the list inside the property: if the field is an object[], list its elements, otherwise list the field. I reject that because it guesses. Throw takes its tag as a plain object, so a caller can pass an array there as one value, and afterwards the field looks just like the field after a params call. Only the constructor knows which case it is, so each constructor that assigns fields has to record the list itself.

Changing Tag is not an option either. I know of callers that cast it straight to OpcSampleTimeDetails, and of one that tests it against ScopeClientStates with a pattern. If Tag always became an array, those casts would throw and that test would quietly turn false. Tag therefore keeps its type and its value, including the very same array reference in the params case, and the new property sits beside it.

Three constructors assign fields: the private one, the params one and the one that takes an inner exception. The public one-tag constructor needs nothing of its own, because the comment on the private constructor says that it goes through there, as Throw does. The private and inner-exception constructors each have exactly one value, so they share a small helper that wraps it. The params constructor has an array and uses another helper that copies it.

I copy the array on purpose. Wrapping it directly in a ReadOnlyCollection would stop handlers from writing through the list, but the throwing code may still hold the array and reuse it. Say it throws with an array holding "Ch1" and 3 and later puts "Ch2" into the first slot. Tag, being that array, then shows "Ch2", while the message was already formatted with "Ch1". The copied list still says "Ch1" and agrees with the message. Array.Copy into a fresh object[] also copes with a string[] that arrives through array covariance.

Null needs a decision. Throw always demands a tag argument, so null is the only way for its caller to say there is nothing to attach. A list with one null entry would make a handler that loops over it deal with a value nobody supplied, so I make the list empty there, while Tag goes on returning null. A null element inside a params array is different: it occupies a position that belongs to a placeholder, so it stays in the list and later entries keep their index.

The other null cases never reach the new code. The params constructor calls string.Format in its base call, and a null array fails there with ArgumentNullException before the body runs, so the copying helper needs no check of its own. The inner-exception constructor calls ToString on the tag in its base call, so a null tag throws NullReferenceException there, as it does now. I leave both as they are. A params call with no tags yields an empty array and so an empty list.

For the type I take ReadOnlyCollection from System.Collections.ObjectModel. It has a Count, an indexer and enumeration, and it refuses writes, which is all a handler needs. A bare object[] would invite handlers to modify it, and would again look too much like Tag. It costs one using directive. No constructor or Throw signature changes, so overload resolution for existing throw sites is unaffected, and neither the format lookup nor the joined inner message is touched.

The comments need care because this class explains its overloads there. The header should mention the list next to ErrorCode and Tag, the note on Tag should point to it for handlers that do not want the type check, and the note on Throw should say what a null tag means. The comment on the property should spell out that an array passed as a single tag counts as one entry, since that is the case a reader would otherwise guess wrong.

A test should pin down the shapes: one entry through the inner-exception constructor, two in order through params, none for a params call without tags and none for Throw with null. It should also pass an object[] as the tag of Throw and expect one entry that is that array, and change a params array after construction and expect the list to keep the old value. In each case it should check that Tag still returns exactly what was passed. For the params cases the code used should have a format that needs no more values than the test supplies; which resource texts qualify still has to be checked.

@@ -3,10 +3,12 @@
  * built from a format string chosen by that code. The public constructors look that format up
  * through getMessage and fill its placeholders from the tag. The private constructor and the
  * static Throw helper take a ready message and skip the lookup. ErrorCode and Tag let a catch
- * block see what failed without parsing the message text.
+ * block see what failed without parsing the message text. Tags lists the attached values by
+ * position, in the same shape for every constructor.
  */
 namespace TwinCAT.Scope2.ScopeClient {
     using System;
+    using System.Collections.ObjectModel;
 
     public class ScopeClientException : Exception {
         /// <summary>
@@ -18,6 +20,11 @@
         /// constructors, or the whole argument array from the params constructor.
         /// </summary>
         private object tag;
+        /// <summary>
+        /// The attached values one by one. Filled in the constructors, because only they know
+        /// whether an array is a list of tags or a single tag that happens to be an array.
+        /// </summary>
+        private ReadOnlyCollection<object> tags;
 
         /// <summary>
         /// A call with exactly one non-array tag binds here rather than to the params constructor,
@@ -37,12 +44,14 @@
         private ScopeClientException(ScopeClientErrorCode errorCode, string message, object tag) : base(message) {
             this.errorCode = errorCode;
             this.tag = tag;
+            this.tags = wrapTag(tag);
         }
 
         /// <summary>
         /// Always throws and never returns, so a caller can report a custom message with an error
         /// code in one statement; the message is not passed through string.Format, so any braces in
-        /// it stay literal.
+        /// it stay literal. A null tag means that there is nothing to attach: Tag is then null and
+        /// Tags is empty.
         /// </summary>
         public static void Throw(ScopeClientErrorCode errorCode, string message, object tag) {
             throw new ScopeClientException(errorCode, message, tag);
@@ -53,11 +62,12 @@
         /// in {0} and 3 in {1}. A format that uses a higher index than the array holds throws
         /// FormatException, and a null array throws ArgumentNullException. Zero tags, two or more
         /// tags, or a single object[] argument bind here. Tag then returns the array itself, not
-        /// its first element.
+        /// its first element, while Tags holds a copy of the elements in the same order.
         /// </summary>
         public ScopeClientException(ScopeClientErrorCode errorCode, params object[] tag) : base(string.Format(getMessage(errorCode), tag)) {
             this.errorCode = errorCode;
             this.tag = tag;
+            this.tags = copyTags(tag);
         }
 
         /// <summary>
@@ -68,6 +78,7 @@
         public ScopeClientException(ScopeClientErrorCode errorCode, object tag, Exception innerException) : base(string.Format(getMessage(errorCode), tag.ToString()) + "\r\n" + innerException.Message, innerException) {
             this.errorCode = errorCode;
             this.tag = tag;
+            this.tags = wrapTag(tag);
         }
 
         /// <summary>
@@ -81,12 +92,45 @@
 
         /// <summary>
         /// Callers must check its runtime type: it is an object[] when the params constructor was
-        /// used, and the single tag object otherwise.
+        /// used, and the single tag object otherwise. Tags gives the values without that check.
         /// </summary>
         public object Tag {
             get {
                 return this.tag;
             }
+        }
+
+        /// <summary>
+        /// The attached values by position, never null. With the params constructor, entry 0 is the
+        /// value for placeholder {0}, entry 1 the value for {1} and so on, and null elements keep
+        /// their place. In all other cases there is one entry, or none if the tag was null. An
+        /// array handed over as a single tag counts as one entry and is not taken apart.
+        /// </summary>
+        public ReadOnlyCollection<object> Tags {
+            get {
+                return this.tags;
+            }
+        }
+
+        /// <summary>
+        /// Builds the list for a tag that was passed on its own; null gives an empty list.
+        /// </summary>
+        private static ReadOnlyCollection<object> wrapTag(object tag) {
+            if (tag == null) {
+                return new ReadOnlyCollection<object>(new object[0]);
+            }
+            return new ReadOnlyCollection<object>(new object[] { tag });
+        }
+
+        /// <summary>
+        /// Builds the list for the params constructor. The elements are copied, so the list keeps
+        /// the values the message was built from even if the caller changes the array later. The
+        /// array is never null here, because string.Format has rejected that already.
+        /// </summary>
+        private static ReadOnlyCollection<object> copyTags(object[] tag) {
+            object[] copy = new object[tag.Length];
+            Array.Copy(tag, copy, tag.Length);
+            return new ReadOnlyCollection<object>(copy);
         }
 
         /// <summary>
